Toggling the rain while it is still changing makes it jump. If it is stopped halfway through growing, it flashes to full opacity before fading. If it is started again during the fade-out, it snaps back to its start height and start scale and turns almost transparent. Children tap things quickly, so this is easy to hit. A switch in either direction, including a forced stop of active rain, should carry on smoothly from the height, size and color on screen. Phase durations, and cycles left to finish undisturbed, should stay as they are.

The rain has two phases that share the clock m_fCurrentTime: scale() grows the object and fades the material in, and move() lowers it and fades it out. Both interpolate between fixed ends. scale() always begins at m_v3StartScale and the transparent m_color, and move() always begins at m_fStartHeight and Color.white. Those ends are right only when the previous phase ran to completion.

When a phase is cut short, the next one begins from a state the object isn't in. StopRain sets the clock to 0 and m_bActive to false, but nothing tells move() how far the growth got. StartRain has the mirrored problem: it writes m_fStartHeight and m_v3StartScale straight into the transform, even when a half-faded rain is still on screen. The root cause is that the interpolation ends are constants where they should be the state at the moment of the switch.

Take a stop halfway through growth, with both durations at 1 and a frame time of 0.25. At clock 0.5 the material color is (0.5, 0.5, 0.5, 0.5). The toggle resets the clock, and the first fade step computes a quarter of the way from white to transparent, so alpha goes from 0.5 up to 0.75 and only then down. With the fade starting from the current color, that same step gives 0.375, and the value only ever falls.

Now the other direction, with an example start height of 20, the target of -80 and the same durations. Halfway through the fade-out the object is at -30 with alpha 0.5. A react today puts it at 20 at once, resets its scale, and the first grow step sets alpha to 0.25. Starting from the current look, the first step puts the height at -17.5 and alpha at 0.625, and the scale moves on from wherever it stood.

So I keep three more values: the scale, height and color the running phase started from. TakeCurrentLook reads them from the transform and the material at a switch, and scale() and move() use them as their first end. The other ends stay put: growth still heads for m_v3Scale and white, the fade-out for m_fTargetHeight and m_color. Because of that, an interrupted cycle still finishes exactly where an uninterrupted one does.

An alternative is to leave the ends alone and set the clock to the matching fraction of the other phase. That works for color, since both fades run between the same two colors, but not for the rest. Growth changes scale and not height, the fall changes height and not scale, so no single clock value describes a half-grown rain that is also partly lowered. Remembering the start values handles all three quantities the same way.

I also considered shortening the new phase in proportion to what is left. That would alter how long the effect takes after an early toggle, and m_fMoveTime and m_fScaleTime are public settings that somebody has probably tuned. Keeping each phase at its full length is the smaller promise to change, and a slow fade of a faint rain looks fine. The clock therefore still goes to 0 at every switch.

StartRain has to tell a restart from a fresh start. The component is switched off only when the rain is hidden, so being enabled at that point means a fade-out is under way. There is one frame where that is not enough: the clock has passed m_fMoveTime but Update has not yet hidden the renderer. The rain is fully transparent at the bottom then, and there is nothing worth continuing, so I require the clock to be below m_fMoveTime as well.

A zero m_fScaleTime needs care too. With no grow time no grow step runs, so a restart that relied on scale() to lift the object would leave it hanging at its half-fallen height. In that configuration I always take the fresh path, which writes the start height and scale directly as happens now. A zero m_fMoveTime lands on the fresh path by itself, because the clock is never below it.

The fresh path must give the same result as today. It writes the start height and scale, and sets the remembered values to m_v3StartScale, m_fStartHeight and m_color, which are the ends scale() effectively uses now. I don't write the material color there, so the first grow step remains the first thing to touch it. Bringing height into scale() carries a small risk: it would pin y on every grow frame, which doesn't happen at present. I only write the height when the remembered one differs from m_fStartHeight, so a normal growth leaves y alone.

The fall now starts at the object's actual height instead of m_fStartHeight. For rain nobody else moves, the two are equal after a full growth, so nothing changes. If something does shift it vertically while it rains, the fall begins where the rain is, which is the same principle applied to another cause. That is a difference I accept knowingly, since snapping back to an old height is the very jump I want gone.

Stop() needs the same treatment, because a separate reaction calls it to end the rain and it has its own copy of the switch. When the rain is active it should begin the fade-out from the current look, just like StopRain, so both go through BeginFadeOut. The log line stays in StopRain only, so Stop() remains silent. When the rain is already fading, Stop() still hides it at once, and I let it share HideRain with the end of the fade in Update. A react after that finds the component disabled and starts fresh.

Several comments describe the old behavior and have to follow. The header says that starting resets height and scale, which becomes true only for a start from hidden. The remark in Update credits StopRain with resetting the clock, and the summary on Stop() says only that the fade-out runs from time 0. The public members keep their names and meaning, so existing scenes and callers carry on unchanged, and the new state is private and not serialized.

Tests should pin down both interruptions. One reacts, advances half of m_fScaleTime, reacts again and checks that alpha never rises afterwards; the same case through Stop() should behave alike. Another restarts halfway through the fade and checks that height and alpha climb from their current values and end at the start height and alpha 1. An undisturbed cycle should still reach alpha 1 and finish with component and renderer off, and a restart with m_fScaleTime at 0 should return to the start height immediately.

@@ -1,7 +1,9 @@
 /*
- * Each react toggles a rain effect. Starting shows the renderer and resets height and scale, then
- * grows the object and fades the material in over m_fScaleTime. Stopping lowers the object toward
- * m_fTargetHeight and fades it out over m_fMoveTime, then hides the renderer and disables the
+ * Each react toggles a rain effect. Starting shows the renderer, then grows the object and fades
+ * the material in over m_fScaleTime. A start from hidden resets height and scale first; a start
+ * during a fade-out leads height, scale and color back from where they are. Stopping lowers the
+ * object from its current height toward m_fTargetHeight and fades it out from its current color
+ * over m_fMoveTime, then hides the renderer and disables the
  * component. While enabled, Update also scrolls the texture offset every frame, and m_fCurrentTime
  * serves as the one clock for both phases, reset at each switch.
  */
@@ -28,6 +30,11 @@
 	private Vector3		m_v3StartScale = Vector3.one;
 	private Vector2 	v2StartOffset = Vector2.zero;	
 	private float		m_fStartHeight = 0;
+
+	// The look that the running phase started from, set at each switch.
+	private Vector3		m_v3FromScale = Vector3.one;
+	private float		m_fFromHeight = 0;
+	private Color 		m_colorFrom = new Color(0,0,0,0);
 
 	private bool 		m_bActive = false;
 
@@ -59,20 +66,49 @@
 	}
 			
 	private void StartRain() {
+		// The component stays enabled until a fade-out is over, so this finds a rain that is still
+		// on screen. With no grow time no grow step would lift it again, so that case starts fresh.
+		bool bStillFading = enabled && m_fCurrentTime < m_fMoveTime && m_fScaleTime > 0;
+
 		if(!enabled)
 			enabled = true;
 		if(!m_renderAnim.enabled)
 			m_renderAnim.enabled = true;
 
-		m_transToScale.position = new Vector3(m_transToScale.position.x, m_fStartHeight, m_transToScale.position.z); 
-		m_transToScale.localScale = m_v3StartScale;
+		if (bStillFading) {
+			TakeCurrentLook();
+		} else {
+			SetRainHeight(m_fStartHeight);
+			m_transToScale.localScale = m_v3StartScale;
+
+			m_v3FromScale = m_v3StartScale;
+			m_fFromHeight = m_fStartHeight;
+			m_colorFrom = m_color;
+		}
 		m_fCurrentTime = 0;
 	}
 
 	private void StopRain() {
 		Debug.Log("StopRain");
+		BeginFadeOut();
+	}
+
+	private void BeginFadeOut() {
+		TakeCurrentLook();
 		m_fCurrentTime = 0;
 		m_bActive = false;
+	}
+
+	// Makes the next phase start from what is on screen now.
+	private void TakeCurrentLook() {
+		m_v3FromScale = m_transToScale.localScale;
+		m_fFromHeight = m_transToScale.position.y;
+		m_colorFrom = m_matAnim.color;
+	}
+
+	private void HideRain() {
+		enabled = false;
+		m_renderAnim.enabled = false;
 	}
 
 	private void Update() {
@@ -86,27 +122,38 @@
 				scale ();
 			}
 		} else {
-			// StopRain reset the clock to 0, so the fade-out runs its full m_fMoveTime.
+			// BeginFadeOut reset the clock to 0, so the fade-out runs its full m_fMoveTime, even
+			// when it cut the growth short.
 			if (m_fCurrentTime < m_fMoveTime) {
 				m_fCurrentTime += Time.deltaTime;
 				move ();
 			} else {
-				enabled = false;
-				m_renderAnim.enabled = false;
+				HideRain();
 			}
 		}
 	}
 	
 	private void scale() {
-		m_transToScale.localScale = Vector3.Lerp( m_v3StartScale, m_v3Scale, m_fCurrentTime / m_fScaleTime );
-        m_matAnim.color = Color.Lerp(m_color, Color.white, m_fCurrentTime / m_fScaleTime);
+		float fFraction = m_fCurrentTime / m_fScaleTime;
+
+		m_transToScale.localScale = Vector3.Lerp( m_v3FromScale, m_v3Scale, fFraction );
+		m_matAnim.color = Color.Lerp(m_colorFrom, Color.white, fFraction);
+
+		// Only a rain caught while falling has to rise again; otherwise the height is left alone.
+		if (m_fFromHeight != m_fStartHeight)
+			SetRainHeight(Mathf.Lerp( m_fFromHeight, m_fStartHeight, fFraction ));
 	}
 	
 	
 	private void move() {
-		m_transToScale.position = new Vector3(m_transToScale.position.x, Mathf.Lerp( m_fStartHeight, m_fTargetHeight, m_fCurrentTime / m_fMoveTime ), m_transToScale.position.z); 
+		float fFraction = m_fCurrentTime / m_fMoveTime;
 
-        m_matAnim.color = Color.Lerp(Color.white, m_color, m_fCurrentTime / m_fMoveTime);
+		SetRainHeight(Mathf.Lerp( m_fFromHeight, m_fTargetHeight, fFraction ));
+		m_matAnim.color = Color.Lerp(m_colorFrom, m_color, fFraction);
+	}
+
+	private void SetRainHeight(float fHeight) {
+		m_transToScale.position = new Vector3(m_transToScale.position.x, fHeight, m_transToScale.position.z);
 	}
 
 	/// <summary>
@@ -119,15 +166,17 @@
 
 	/// <summary>
 	/// Forces the inactive state. If the rain was already fading out, the renderer is hidden at
-	/// once; if it was active, Update then runs the fade-out from time 0.
+	/// once; if it was active, Update then runs the fade-out from time 0, starting at the current
+	/// height and color.
 	/// </summary>
 	public void Stop() {
-		if (!m_bActive && enabled) {
-			enabled = false;
-			m_renderAnim.enabled = false;
+		if (m_bActive) {
+			BeginFadeOut();
+			return;
 		}
 
-		m_bActive = false;
+		if (enabled)
+			HideRain();
 		m_fCurrentTime = 0;
 	}
 }
